The audio tests only ever work with one imported track at a time. With a single track, "undo removed the import" and "undo removed everything" look the same, and so do "this track sent a trigger" and "every track sent one". Extend the audio tests so that two tracks exist side by side. They should show that undoing an import, relinking, deleting, scrubbing and hardware triggering each affect only the track concerned. Checks that involve several tracks should not depend on the order in which the media menu lists its rows. Every existing check must stay as strict as it is.

The import test brings in voice.wav, asserts that exactly one row exists with that title, undoes once and asserts that the effector list is empty. The hardware test likewise imports a.wav, keys it at frame 15 and carries on with that single effector. Each check is sound for one track, but neither can tell an operation aimed at one track from an operation that hits all of them.

The undo case shows this with concrete values. Suppose undo cleared the whole audio list instead of taking back one import. Today the list holds one effector, the undo leaves zero, and the empty-list assertion passes. With voice.wav and music.wav both imported, the same faulty undo also leaves zero, but the test now expects the voice.wav effector to be the only survivor, so it fails. A correct undo goes from two effectors to one, then from one to none.

I want that second import inside the existing test, placed before the undo that is already there. The test is already in the right state at that point, and the final assertions stay exactly as they are. They simply run after one more undo. The comment above that undo has to change, because it now takes back the first import and not the only one. I also give music.wav a length of 0.25 seconds against 0.75 for voice.wav, so a mix-up between the two clips shows in the length checks.

With two rows in the menu, a test needs a way to say which row it means. Rows returns a list, and indexing into it would tie a test to the order in which the menu spawns or sorts its rows, which is not what these cases are about. The title is a better key, because the import test already establishes that it shows the file name. A small helper, RowFor, picks the row by title and uses Assert.Single with a predicate, so a missing or duplicated row fails at the lookup and not later with a confusing symptom.

Relinking and deleting go into one new test with a.wav at 0.5 seconds and b.wav at 0.75, each keyed at frame 0. Relinking the first to a 1.25-second file must give 1.25 for that effector and its keyframe. The second must still report its own path, and both its effector and its keyframe must stay at 0.75. The keyframes matter here, because a relink that refreshed every audio keyframe with the new length would be easy to write by accident and would pass any test with only one track.

The order of steps in that test is deliberate. I relink the first track and then delete the second, so the row I look up for the delete still carries the title it got on import. What a row's title becomes after a relink is probably the new file name, but I do not want this test to rest on that. The deletion goes through the modal's right-button action, and afterwards the first effector must be the only one left, with a live audio source and its track still in the selected clip.

For the audio source I compare with the != operator and not with Assert.NotNull. Unity overloads equality so that a destroyed object compares equal to null even while the C# reference is still set. Assert.NotNull would look at the reference and pass on a destroyed source, which is precisely the fault this line should catch.

Scrubbing gets its own test, because it needs the two sounds laid out in different parts of the clip. The first is keyed at frame 0 and the second at frame 30, both half a second long. The hardware test's comment puts frame 15 at 0.5 seconds, so frame 30 is at 1.0. A scrub to 0.2 seconds falls inside the first sound only, and a scrub to 1.2 falls inside the second only, 0.2 seconds from its start. I check both sources at both positions, so a player that starts every keyed source during a scrub fails at the first position.

There is a timing trap between those two positions. The first sound has about 0.3 seconds left when it starts at 0.2, so I wait until it goes quiet, with a limit of one second, and end the drag before scrubbing again. Without that wait, the test would also be asserting that a scrub cuts off a sound already running. That is a separate question, and I would sooner leave it out than settle it by accident.

The hardware test needs only a second track, keyed at the same frame 15 and never enabled for hardware. If triggers went out for every keyed effector, one keyframe would yield one trigger command today and hide the fault, whereas two keyed effectors would yield two. The test's later check for a single trigger command then carries the extra meaning without being touched. I key the second track before the first, so the existing placement and its comment stay together.

That test currently builds the media menu inline in the import call. Calling the menu helper again for the second import would create a second menu in the same scene, and both would probably respond to the same audio events. Holding one menu in a local and passing it to both imports avoids that and matches the way the import test is written.

I considered adding the second track to every test through a shared setup, but that would blur the simple cases, and a failure would no longer say whether the basic behaviour or the separation of tracks had broken. The comment at the top describes the helpers, so it should mention the lookup by title. No production behaviour changes; if any new assertion fails, it points to a track being affected by an operation on another.

@@ -3,7 +3,8 @@
  * trigger. Each test builds its own TestScene and PlayRig, then drives the media menu and timeline
  * as a user would. The helpers share a pattern. Menu wires a media menu from bare GameObjects.
  * Import feeds a path through TestScene.Answer and waits for AudioManager's effector list to grow.
- * Rows lists the spawned audio rows. PlaceAudio keys an effector at a frame of the selected clip.
+ * Rows lists the spawned audio rows, and RowFor picks one of them by its title. PlaceAudio keys an
+ * effector at a frame of the selected clip.
  * An EventLog is created before the actions a test counts, and Modal reads the latest generic
  * modal it saw.
  */
@@ -71,6 +72,13 @@
             return rows;
         }
 
+        static MediaSubcell RowFor(MediaMenu menu, string title)
+        {
+            // Looks the row up by its title, so tests with several tracks do not depend on the
+            // order of the rows. A missing or doubled row fails here.
+            return Assert.Single(Rows(menu), r => Fields.Get<TextMeshProUGUI>(r, "titleText").text == title);
+        }
+
         static AudioKeyframe PlaceAudio(BotAudioEffector effector, int frame)
         {
             // Reuses the effector's track in the selected clip if one exists. Otherwise it creates
@@ -121,7 +129,18 @@
             MediaSubcell row = Assert.Single(Rows(menu));
             Assert.Equal("voice.wav", Fields.Get<TextMeshProUGUI>(row, "titleText").text);
 
-            // One undo reverses the whole import. A single frame is enough for the row to go.
+            // A second import gets its own effector and row, and one undo takes back only that one.
+            BotAudioEffector second = Import(scene, menu, scene.Wav("music.wav", 0.25f));
+            Assert.NotNull(second);
+            Assert.Equal(0.25f, second.length, 3);
+            Assert.Equal(0.75f, effector.length, 3);
+            Assert.Equal(2, Rows(menu).Count);
+            StudioUndo.Instance.Undo();
+            scene.Frames(1);
+            Assert.Same(effector, Assert.Single(AudioManager.Instance.audioEffectors));
+            Assert.Same(RowFor(menu, "voice.wav"), Assert.Single(Rows(menu)));
+
+            // One more undo reverses the first import. A single frame is enough for the row to go.
             StudioUndo.Instance.Undo();
             scene.Frames(1);
             Assert.Empty(AudioManager.Instance.audioEffectors);
@@ -220,6 +239,40 @@
         }
 
         [Fact]
+        public void RelinkingOrDeletingOneAudioTrackLeavesTheOtherAlone()
+        {
+            using TestScene scene = new TestScene();
+            PlayRig rig = new PlayRig(scene);
+            MediaMenu menu = Menu(scene);
+            BotAudioEffector first = Import(scene, menu, scene.Wav("a.wav", 0.5f));
+            string secondPath = scene.Wav("b.wav", 0.75f);
+            BotAudioEffector second = Import(scene, menu, secondPath);
+            AudioKeyframe firstKey = PlaceAudio(first, 0);
+            AudioKeyframe secondKey = PlaceAudio(second, 0);
+            EventLog events = new EventLog();
+
+            TestScene.Answer(scene.Wav("long.wav", 1.25f));
+            RowFor(menu, "a.wav").HandlePathChangeClick();
+            scene.Frames(2);
+            Assert.Equal(1.25f, first.length, 3);
+            Assert.Equal(1.25f, firstKey.length, 3);
+            Assert.Equal(secondPath, second.mediaPath.GetPath(true));
+            Assert.Equal(0.75f, second.length, 3);
+            Assert.Equal(0.75f, secondKey.length, 3);
+
+            // The track that was not relinked is deleted, so its row still has its import title.
+            RowFor(menu, "b.wav").HandleDelete();
+            Modal(events).onButtonRightAction();
+            scene.Frames(1);
+            Assert.Same(first, Assert.Single(AudioManager.Instance.audioEffectors));
+            Assert.Single(Rows(menu));
+            // Uses != because Unity's overloaded equality also catches a destroyed source.
+            Assert.True(first.audioSource != null);
+            Assert.NotNull(PlayRig.Anim.selectedAnimationClip.GetAnimationTrackForAnimatable(first));
+            Assert.Null(PlayRig.Anim.selectedAnimationClip.GetAnimationTrackForAnimatable(second));
+        }
+
+        [Fact]
         public void AudioKeyframeIsPlacedAtThePlayheadOnce()
         {
             using TestScene scene = new TestScene();
@@ -241,6 +294,33 @@
             // One undo empties the track, since the duplicate placement made no undo step.
             StudioUndo.Instance.Undo();
             Assert.Empty(track.keyframes);
+        }
+
+        [Fact]
+        public void ScrubbingSoundsOnlyTheTrackUnderThePlayhead()
+        {
+            using TestScene scene = new TestScene();
+            PlayRig rig = new PlayRig(scene);
+            MediaMenu menu = Menu(scene);
+            BotAudioEffector first = Import(scene, menu, scene.Wav("a.wav", 0.5f));
+            BotAudioEffector second = Import(scene, menu, scene.Wav("b.wav", 0.5f));
+            // The first sound covers 0 to 0.5 seconds and the second 1.0 to 1.5 seconds.
+            PlaceAudio(first, 0);
+            PlaceAudio(second, 30);
+            PlayRig.Anim.selectedAnimationClip.durationInFrames = 60;
+            PlayRig.Player.workAreaEnd = 60;
+
+            EventsManager.Instance.SendEvent(new UIEvent_AttemptSetPlaytime(0.2f, true, true));
+            Assert.True(first.audioSource.isPlaying);
+            Assert.False(second.audioSource.isPlaying);
+            // Lets the first sound run out, so only the next scrub can start anything.
+            Assert.True(rig.Until(() => !first.audioSource.isPlaying, 1));
+            EventsManager.Instance.SendEvent(new UIEvent_ScrubDragEnded());
+
+            EventsManager.Instance.SendEvent(new UIEvent_AttemptSetPlaytime(1.2f, true, true));
+            Assert.True(second.audioSource.isPlaying);
+            Assert.Equal(0.2f, second.audioSource.time, 1);
+            Assert.False(first.audioSource.isPlaying);
         }
 
         [Fact]
@@ -285,7 +365,11 @@
         {
             using TestScene scene = new TestScene();
             PlayRig rig = new PlayRig(scene);
-            BotAudioEffector effector = Import(scene, Menu(scene), scene.Wav("a.wav", 0.5f));
+            MediaMenu menu = Menu(scene);
+            BotAudioEffector effector = Import(scene, menu, scene.Wav("a.wav", 0.5f));
+            // This track is keyed at the same frame but never enabled on hardware, so a trigger
+            // sent for it would break the single-trigger check below.
+            PlaceAudio(Import(scene, menu, scene.Wav("b.wav", 0.5f)), 15);
             // Frame 15 is 0.5 seconds into the clip, which the timing window below relies on.
             PlaceAudio(effector, 15);
             PlayRig.Anim.selectedAnimationClip.durationInFrames = 30;
